A popup's view model only hears about appearing and disappearing from the page's own OnAppearing and OnDisappearing. If the view model is replaced while the popup is on screen, the outgoing view model is never told that its view went away. The incoming one is never told that its view is visible until the popup is shown again. When the popup closes, only the new view model is told it disappeared. Swapping the view model of a visible popup should move the visible state across, so every view model sees matching appear and disappear calls.

Today the page tells the view model about its lifecycle in two places only. OnAppearing calls ViewAppearing and then ViewAppeared on whatever ViewModel returns at that moment. OnDisappearing does the same with ViewDisappearing and ViewDisappeared. ViewModel is only a cast of DataContext. The DataContext setter assigns the Forms binding context and the MvxBindingContext data context and nothing else. The page never remembers whether it is currently shown, so a data context change in the middle of a visible period goes unnoticed by both view models involved.

Take a concrete sequence. The popup is shown with view model A, then ViewModel is set to B, then the popup closes. Under the present lines, A gets ViewAppearing and ViewAppeared, and B gets ViewDisappearing and ViewDisappeared. A never receives a disappear call, so anything it started in ViewAppeared, such as a subscription or a timer, is never stopped. B receives a disappear without ever having appeared. After the change, the same sequence gives A appearing and appeared, then disappearing and disappeared at the moment of the swap. B gets appearing and appeared right after it becomes the data context, then disappearing and disappeared on close. Both view models end up balanced.

The cause is the missing notion of "currently shown", so I keep a private boolean. It is set in OnAppearing right after base.OnAppearing and cleared in OnDisappearing right after base.OnDisappearing. The existing comment about the AppearingCalled event stays true, because the view model is still told after the base call. I move the pair of calls on each side into two small private static helpers that accept a possibly null view model. The lifecycle methods and the swap logic can then share them without repeating the null-conditional calls.

The swap handling goes into the DataContext setter rather than the ViewModel setter. ViewModel assigns through DataContext, and DataContext is public, so code that assigns the data context directly would otherwise still skip the notifications. In the setter I read the previous view model before anything changes and compute the next one with an as-cast. I act only when the page is shown and the two are not the same instance. The outgoing view model is told it is disappearing while it is still the data context, which mirrors OnDisappearing running before anything is torn down. The incoming one is told it is appearing after both binding contexts hold it.

Reading ViewModel at the top of the setter may now create the MvxBindingContext lazily before base.BindingContext is replaced. It then wraps the old Forms context instead of the new one. That does not change the outcome, because the very next line sets BindingContext.DataContext to the new value anyway, exactly as today.

Several edge cases follow from the condition. Reassigning the same instance while shown produces no extra calls, so code that sets ViewModel again to refresh bindings does not make a view model appear twice. Setting null while shown tells the old view model it disappeared and tells nobody it appeared, because the helper skips a null view model. A data context that is not a view model behaves the same way. Any assignment while the popup is not shown produces no calls at all, which matches today. Construction and the usual setup before the popup is pushed therefore behave exactly as before. A view model handed over before the first appearance still gets its calls from OnAppearing.

One ordering consequence needs stating. On the ViewModel path, OnViewModelSet runs after DataContext, so a subclass hook now runs after the new view model has already been told it appeared, when the page is shown. I considered putting the notifications in the ViewModel setter after OnViewModelSet. That would leave direct DataContext assignments unhandled, so I keep them in DataContext and document the order on OnViewModelSet. The file header also states that the callbacks are forwarded, and I extend it to cover the hand-over on a swap.

Nothing about the public surface changes. DataContext, BindingContext, ViewModel and OnViewModelSet keep their signatures, so the generic popup page and the bottom popup base, which probably only rely on those members, compile unchanged. Callers that never swap a visible view model see identical behaviour. A callback that swaps the view model from inside ViewAppeared would hit a shown page and trigger the hand-over. That seems right, and it cannot recurse unboundedly unless the callbacks keep swapping.

A test should pin down several things. Show the page with a recording view model A, assign B, then disappear. Check that A saw appearing, appeared, disappearing and disappeared in that order and that B saw the same four. Reassigning the same instance while shown should add no calls. Assigning null while shown should give A its two disappear calls only. Assigning before the first appearance should give the new view model nothing until OnAppearing runs.

@@ -2,6 +2,8 @@
  * Lets a popup page host an MvvmCross view model. Setting ViewModel sets DataContext, which
  * replaces the Forms binding context and the MvvmCross binding context's data context, and then
  * calls OnViewModelSet. The appearing and disappearing callbacks are forwarded to the view model.
+ * Replacing the data context while the popup is shown hands the visible state over: the outgoing
+ * view model is told it disappeared and the incoming one is told it appeared.
  */
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Forms.Views;
@@ -15,6 +17,9 @@
     {
         private IMvxBindingContext _bindingContext;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShown;
+
         public MvxPopupPage()
         {
             this.AdaptForBinding();
@@ -25,12 +30,24 @@
             get { return BindingContext.DataContext; }
             set
             {
+                var previousViewModel = ViewModel;
+                var nextViewModel = value as IMvxViewModel;
+                var handsOverVisibleState = _isShown && !ReferenceEquals(previousViewModel, nextViewModel);
+
+                // The outgoing view model is told it disappears while it is still the data context.
+                if (handsOverVisibleState)
+                    NotifyDisappearing(previousViewModel);
+
                 // Xamarin dataContext setter sets the bindingContext.DataContext as well
                 // https://github.com/xamarin/Xamarin.Forms/blob/0b66f62e52477011531074b48d432646bc5ac733/Xamarin.Forms.Core/BindableObject.cs#L209
                 // let's assign whole bindingContext to have back-compatability with mvvmcross implementation
                 // but we are loosing benefit of notifing data changes from data context
                 base.BindingContext = value;
                 BindingContext.DataContext = value;
+
+                // The incoming view model is told it appears once both contexts hold it.
+                if (handsOverVisibleState)
+                    NotifyAppearing(nextViewModel);
             }
         }
 
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Hook for subclasses, called after every ViewModel assignment, including an assignment of
-        /// null.
+        /// null. When the popup is shown, a newly assigned view model has already been told that it
+        /// appeared by the time this runs.
         /// </summary>
         protected virtual void OnViewModelSet()
         {
@@ -70,17 +88,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             // Both calls happen after base.OnAppearing, so the AppearingCalled event has already
             // been raised when the view model is told.
-            ViewModel?.ViewAppearing();
-            ViewModel?.ViewAppeared();
+            NotifyAppearing(ViewModel);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ViewModel?.ViewDisappearing();
-            ViewModel?.ViewDisappeared();
+            _isShown = false;
+            NotifyDisappearing(ViewModel);
+        }
+
+        private static void NotifyAppearing(IMvxViewModel viewModel)
+        {
+            viewModel?.ViewAppearing();
+            viewModel?.ViewAppeared();
+        }
+
+        private static void NotifyDisappearing(IMvxViewModel viewModel)
+        {
+            viewModel?.ViewDisappearing();
+            viewModel?.ViewDisappeared();
         }
     }
 }
